Let a single layer of a composite view use its alternate color. Every layer already carries one, but today the alternate colors can only be switched for the whole view, so bringing out one component also recolors all the others. It should be possible to turn the alternate color on or off for a layer by its name, and to ask whether it is on. The choice should survive reordering of layers and be forgotten once the layer leaves the view. The existing whole-view switch must behave as before, and the choice need not be saved.

The color of each layer is picked in _GetComponentColor. It asks GetInvertColors, which returns the one field alternativeColors, and then takes either AlternateColor or Color from the entry at the given index. The index only decides which entry is read; it has no say in which of the two colors is used. So the data is already per layer, while the decision is per view, and that mismatch is the whole gap.

The second consumer of the same flag is _GetColorsOfComponents. It normally hands the complement of the layer color to the palettes, with an exception for a color that would not show in the current display mode. That exception is suspended when the alternate colors are in use, again by asking GetInvertColors. If I change only the choice of color and leave this condition alone, a single layer with a black or white alternate could wrongly fall into the exception, because the view-wide flag is still off. Both places have to ask the same per-layer question, so I put it in one private helper, _UsesAlternateColor, that takes the layer index.

I keep alternativeColors as it is and add a set of layer names beside it. A layer uses its alternate color when the view-wide flag is on or when its name is in the set. The other obvious way is to turn the single flag into a list of flags, one per layer, with the whole-view switch writing to all of them. That makes GetInvertColors ambiguous when the list is mixed, and the view settings class calls SetInvertColors with a plain value and has to keep getting exactly what it gets now. With the set empty, the combined condition reduces to the old one.

Names are a better key than positions. The setter of ComponentInfo replaces the list and then calls ApplyBcgToComponents with the old layers, so the other per-layer settings probably follow their layers across that replacement, and the color choice should do the same. A position would silently point at a different layer after a reorder. The cost is that two layers with the same name share the choice, which seems acceptable to me and is easy to explain.

Take two layers, "A" with red and alternate yellow, and "B" with blue and alternate green, with the whole-view switch off. Under the present lines _GetComponentColor gives red and blue, and the palettes receive the complements of those two, since neither is black or white. The only other outcome on offer is yellow and green together. With the new lines and "A" chosen on its own, the helper is true for index 0 and false for index 1, so the colors become yellow and blue, and the complements of those go to the palettes.

If the list is then replaced by the same layers in the order "B", "A", the lookup by name gives false for index 0 and true for index 1, so the colors are blue and yellow. If it is replaced by "B" alone, the name "A" is dropped from the set, and when "A" comes back later it starts with red again. I do this cleanup right after the new list is stored, so it compares against the new layers, and before NotifyChange, so a listener that queries the renderer sees the settled state. Assigning null drops every choice, provided the stored clone of null is null as well.

A name that no current layer has needs a defined answer. Storing it would let a typing mistake lie dormant until the next list replacement either removes it or suddenly makes it effective. I prefer to ignore it and say so in the comment on the setter. The consequence is that the layers have to be assigned before a choice can be made, which is the natural order anyway.

The new setter has to refresh the picture. Palettes are built from the chosen colors, so it clears cachedPalettes and the rendered bytes and raises evci_ImageColorChanged. It does nothing when the value is already what was asked for. There is one further case: while the view-wide switch is on, every layer already shows its alternate color, so a change to a single layer is remembered but alters no pixel. I return before clearing anything then. When the view-wide switch is turned off later, its own comment promises to clear the cached palettes and image, so the remembered choice should take effect at that point.

The getter reports the layer's own choice and not the combined result. If it included the view-wide flag, a caller who turns a layer off while the flag is on would read back true, and a check box bound to it would seem stuck. The combined answer is only needed for drawing, and that is what the private helper is for.

I leave the stored form alone, since saved views depend on it, and the choice lives only as long as the renderer. Deserialize therefore has to empty the set, otherwise a renderer that is loaded again would apply old names to newly read layers. That method assigns its fields directly and, by its own comment, clears no caches on that account. I follow that convention, so a renderer reused for loading has the same limits on cached palettes for this choice as for the display mode.

The comments need care too. The one on GetInvertColors has to say that it speaks for every layer, and those around the color choice must describe a layer's decision in place of a view-wide one. What still has to be checked is whether any other code reads GetInvertColors to color something like a legend; it would probably want the per-layer answer as well, but that is a separate step.

Tests should pin the mixed case of yellow and blue, the reorder, and the loss of the choice when a layer leaves. They should also confirm that an unknown name raises no notification, that repeating a value raises none, that a choice made under the view-wide switch stays silent but holds afterwards, and that a black alternate in the radiant mode is still passed complemented for a layer chosen alone. Finally, with no layer chosen, both states of the whole-view switch should give the colors they give today.

@@ -14,6 +14,10 @@
     private DisplayMode displayMode;
     private bool alternativeColors;
 
+    /// Names of the layers that use their alternate color on their own, even while
+    /// alternativeColors is off.  This choice is not serialized.
+    private readonly HashSet<string> invertedLayers = new HashSet<string>();
+
     /// The ComponentLayerInfo that will be used to render the layers.
     private List<ComponentLayerInfo> componentInfo;
 
@@ -42,7 +46,8 @@
         selectable = value;
     }
 
-    /// Indicates whether this image uses the alternative colors of the layers.
+    /// Indicates whether this image uses the alternative colors for all of the layers.
+    /// A single layer can also use its own; see GetLayerInvertColors.
     public bool GetInvertColors()
     {
         return alternativeColors;
@@ -62,6 +67,50 @@
         }
     }
     
+    /// Indicates whether the named layer was set to use its alternate color on its own.
+    /// The setting for the whole image is not considered here.
+    public bool GetLayerInvertColors(string layerName)
+    {
+        return invertedLayers.Contains(layerName);
+    }
+
+    /// Sets whether the named layer uses its alternate color on its own,
+    /// and clears the cached palettes and image if that changes what is shown.
+    /// A name that no current layer has is ignored.
+    public void SetLayerInvertColors(string layerName, bool update)
+    {
+        if (update == GetLayerInvertColors(layerName))
+            return;
+
+        if (!update)
+            invertedLayers.Remove(layerName);
+        else if (_HasLayerNamed(layerName))
+            invertedLayers.Add(layerName);
+        else
+            return;
+
+        // While all layers use their alternate colors, the choice is only remembered.
+        if (GetInvertColors())
+            return;
+
+        cachedPalettes.Clear();
+        ClearRenderedBytes();
+        NotifyChange(ViewChangeInfo.evci_ImageColorChanged);
+    }
+
+    /// Determines whether the component info has a layer with the given name.
+    private bool _HasLayerNamed(string layerName)
+    {
+        return ComponentInfo != null &&
+               System.Linq.Enumerable.Any(ComponentInfo, componentLayerInfo => componentLayerInfo.Name == layerName);
+    }
+
+    /// Forgets the alternate color choice of layers that are no longer in the component info.
+    private void _RemoveStaleInvertedLayers()
+    {
+        invertedLayers.RemoveWhere(layerName => !_HasLayerNamed(layerName));
+    }
+
     /// The list of displayed layer names and colors.
     public virtual IList<ComponentLayerInfo> ComponentInfo
     {
@@ -92,6 +141,8 @@
             // do not reach this renderer without passing through this setter.
             componentInfo = ListUtil.SafeClone(value);
             ApplyBcgToComponents(layers);
+            // Alternate color choices follow the layers by name; those of removed layers are dropped.
+            _RemoveStaleInvertedLayers();
 
             NotifyChange(ViewChangeInfo.evci_ImageComponentChanged);
         }
@@ -319,20 +370,27 @@
             Color layerColor = _GetComponentColor(i);
 
             // The palettes show the complement of the color they are given, so the layer color is
-            // passed complemented; a color that would not show (and alternate colors are not used)
-            // is passed as it is, so its complement shows.
+            // passed complemented; a color that would not show (and the layer does not use its
+            // alternate color) is passed as it is, so its complement shows.
             colors[i] = _IsBlackLessIllogicalWithDisplayMode(
-                layerColor, DisplayMode) && !GetInvertColors() ? layerColor : DrawingUtil.Complement(layerColor);
+                layerColor, DisplayMode) && !_UsesAlternateColor(i) ? layerColor : DrawingUtil.Complement(layerColor);
         }
 
         return colors;
     }
 
+    /// Determines whether the layer at the given index is drawn with its alternate color,
+    /// either because all the layers are or because it was chosen on its own.
+    private bool _UsesAlternateColor(int index)
+    {
+        return GetInvertColors() || GetLayerInvertColors(ComponentInfo[index].Name);
+    }
+
     /// Returns either the color of the layer, or the layer's alternate color if 
-    /// all the items are to be drawn with alternate colors.
+    /// the layer is to be drawn with it.
     private Color _GetComponentColor(int index)
     {
-        return (GetInvertColors()) ? ComponentInfo[index].AlternateColor : ComponentInfo[index].Color;
+        return _UsesAlternateColor(index) ? ComponentInfo[index].AlternateColor : ComponentInfo[index].Color;
     }
 
     /// Checks if the color is black or white and the current display mode
@@ -438,5 +496,9 @@
         // carry-over runs and no change is notified.
         displayMode = serializer.Deserialize<DisplayMode>("DisplayMode");
         componentInfo = serializer.Deserialize<List<ComponentLayerInfo>>("ComponentInfo");
+
+        // Alternate color choices of single layers are not stored, so none carry over to the
+        // layers that were just read.
+        invertedLayers.Clear();
     }
 }
